The FTP wrapper offers no way to ask which files a server directory holds. FileOrDirExists already fetches the parent directory's listing, but it only scans it for one name and throws the rest away. So a caller that wants to see what is under the ServerManager folders, for example to pick a file to download, has to guess names. I would like a public way to get the names in a given FTP directory, normalised the same way the existence check normalises them. The existence check and everything built on it should behave exactly as today.

FileOrDirExists is the only place that reads a directory listing. It trims trailing slashes from the path it is given, splits off the parent directory and the last segment, and sends a ListDirectory request for the parent. It reads the response line by line. Each line has its trailing slashes trimmed and is cut down to the text after its last "/", so a server that answers with bare names and one that answers with paths give the same result. It returns true on the first line that equals the wanted name. A WebException anywhere in the try, which usually means the parent directory is missing, makes it return false.

The listing itself never leaves the method. Callers already work under FtpAppServerManagerPath and FtpLogServerManagerPath, and they download single files from the App folder by name. Nothing lets them see which names exist there. The reading loop and the "last segment" rule are exactly what such a feature needs, so I want to expose them rather than write a second copy of the parsing.

My plan is a public ListDirectory(string prmPath) that returns a string array of the listed names. Each name is reduced by the same rule the existence check uses. FileOrDirExists then calls it on the parent and looks the name up in the array. The rule "trim trailing '/' and take what follows the last '/'" is now needed twice: once for the path given to FileOrDirExists and once for each listing line. I will move it into a small private static helper, LastSegment, next to CreateRequest. The parent computation in FileOrDirExists stays as it is, because it needs the part before the segment, not the segment itself.

I considered two other shapes. One is a ListDirectory that catches WebException and returns an empty array, the way DeleteFile swallows a 550. But then a caller could not tell an empty directory from a missing one or from a failed login. I prefer that ListDirectory lets the exception through, like UploadFileToFtp, RenameFile and DownloadFileFromFtp do. FileOrDirExists keeps its own catch (WebException) around the call, so its false-on-error behaviour is untouched. The other shape is an iterator with yield return. I rejected it because the response and reader would stay open until the caller finished enumerating, and FileOrDirExists would then hold a connection from this instance's group while deciding. A fully read array closes the response before anyone looks at the names.

Inside ListDirectory, I wrap both the WebResponse and the StreamReader in using blocks. The present code only disposes the reader over the response stream. Closing the response as well is harmless, and it fits the way the other methods call Close on their responses. The connection group handling does not change, because the request still comes from CreateRequest, so Dispose still closes the group that holds this connection.

Only one behaviour of FileOrDirExists shifts, and nobody can observe it: it no longer stops reading at the first match. It reads the whole listing, then Array.IndexOf looks for the name. Array.IndexOf on strings uses ordinal equality, which matches the == the loop uses today. For the small ServerManager directories the extra reading does not matter. Errors thrown while reading the stream are WebException in the normal case, and those are caught exactly as before. Anything else escapes now just as it did.

Here is an example with FileOrDirExists("/ServerManager/Log/"). Today path becomes "/ServerManager/Log", parent "/ServerManager/", and name "Log". If the server lists "App" and "Log", the loop returns true on the second line. With the change, path and parent are the same, and LastSegment("/ServerManager/Log") gives "Log". ListDirectory("/ServerManager/") returns { "App", "Log" }, IndexOf finds "Log" at position 1, and the result is again true. If the server answers with "/ServerManager/App/" and "/ServerManager/Log/" instead, both versions reduce the lines to "App" and "Log" and agree.

A second example is ListDirectory("/ServerManager/App/") when the folder holds the agent ID list. The request URL is the configured server plus that path, as CreateRequest always builds it. The trailing "/" makes the server list the folder's contents. If the listing line is "dairiten_id_list.txt", the result is a one-element array holding that name. If the server prefixes paths, the result is the same. If the folder is missing, the caller gets the WebException from GetResponse, whereas FileOrDirExists("/ServerManager/App/") would return false for a missing parent.

The directory argument is a real edge case. FtpWebRequest treats a URL without a trailing slash as naming a file, so listing "/ServerManager/App" may behave differently from listing "/ServerManager/App/" on some servers. I do not want to rewrite the path silently, because FileOrDirExists already passes a parent that ends in "/" and other callers may rely on passing the path as is. Instead, the comment on ListDirectory will say the directory should be given with a trailing "/", the way the two static ServerManager paths already are.

Empty and odd lines stay as they are. I keep every listing line, even one that reduces to an empty string. That is because FileOrDirExists("/") today builds an empty name and compares it against whatever the lines reduce to, and I do not want to change that corner silently. A normal listing ends without a blank line, since ReadLine does not produce one after the final line terminator, so ordinary callers will not see empty entries. The names come back in the server's order. I do not sort them, because the order is the only extra information the listing carries and sorting is easy for a caller to do.

LastSegment itself has to handle a name with no "/" at all. LastIndexOf returns -1 and Substring(0) gives the whole string, so "App" stays "App". "/ServerManager/App/" is trimmed to "/ServerManager/App" and gives "App", the same as the existing inline code. Making it static and private keeps the public surface to the one new method.

The rest of the file only needs a few matching changes. The listing is collected in a List<string> before it becomes an array, so System.Collections.Generic has to be imported. The header comment describes FileOrDirExists as listing the parent directory itself, and that is no longer literally how it works. It will now describe ListDirectory and say that FileOrDirExists looks in the parent's list. The Japanese summary on FileOrDirExists says it checks via the parent directory's listing, and that stays true. MakeDir, DeleteFile and everything that calls FileOrDirExists are left alone. They keep getting the same true or false for the same server state.

A test should pin down a few things. For one directory listing, FileOrDirExists gives the same answers as before: true for a listed name, false for an unlisted one, and false for a missing parent instead of an exception. ListDirectory on the App folder should include the ID list file name whether the server lists bare names or paths. ListDirectory on a missing directory should throw WebException rather than return an empty array. Calling ListDirectory and then Dispose should leave no connection in the group. The last check confirms that the response is closed before the names are returned.

@@ -2,11 +2,13 @@
  * Wraps FtpWebRequest for the FTP server named in the app settings. Every request goes through
  * CreateRequest, which adds the configured credentials and this instance's connection group;
  * Dispose then closes that group to release the pooled connections. Paths are appended straight to
- * the server URL, so they start with "/". FileOrDirExists lists the parent directory and looks for
- * the last path segment, MakeDir uses it to create each missing level in turn, and DeleteFile
+ * the server URL, so they start with "/". ListDirectory returns the names the server lists for a
+ * directory, each cut to its last path segment; FileOrDirExists looks in the parent directory's list
+ * for the last path segment, MakeDir uses it to create each missing level in turn, and DeleteFile
  * treats a missing file as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -32,6 +34,31 @@
         private string connectionGroupName = Guid.NewGuid().ToString();
 
         /// <summary>
+        /// ディレクトリ内の名前一覧(サーバの一覧順)
+        /// </summary>
+        public string[] ListDirectory(string prmPath)
+        {
+            List<string> names = new List<string>();
+
+            // Give the directory with a trailing "/", as FtpAppServerManagerPath is, so that its
+            // contents are listed. A missing directory raises WebException, as the other
+            // operations do for FTP errors.
+            using (WebResponse response = GetResponse(prmPath, WebRequestMethods.Ftp.ListDirectory))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Taking the text after the last "/" gives the same name whether a listing
+                    // line is a bare name or a path.
+                    names.Add(LastSegment(line));
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// ファイルまたはディレクトリがあるか(親ディレクトリの一覧で確認)
         /// </summary>
         public bool FileOrDirExists(string prmPath)
@@ -40,24 +67,13 @@
             // "/ServerManager/" and name "App".
             string path = prmPath.TrimEnd('/');
             string parent = path.Substring(0, path.LastIndexOf('/') + 1);
-            string name = path.Substring(path.LastIndexOf('/') + 1);
+            string name = LastSegment(path);
 
             try
             {
-                using (StreamReader reader = new StreamReader(GetResponse(parent, WebRequestMethods.Ftp.ListDirectory).GetResponseStream()))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // Taking the text after the last "/" compares the same way whether a
-                        // listing line is a bare name or a path.
-                        line = line.TrimEnd('/');
-                        if (line.Substring(line.LastIndexOf('/') + 1) == name)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                // The listed names are already cut to their last segment, so they compare
+                // directly with name.
+                return Array.IndexOf(ListDirectory(parent), name) >= 0;
             }
             catch (WebException)
             {
@@ -185,5 +201,15 @@
             request.ConnectionGroupName = connectionGroupName;
             return request;
         }
+
+        /// <summary>
+        /// パスの最後の部分(末尾の"/"は無視)
+        /// </summary>
+        private static string LastSegment(string prmPath)
+        {
+            // "/ServerManager/App/" and "App" both give "App"; a name without "/" is returned as is.
+            string path = prmPath.TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
